The legend model saves the legend's position, orientation, title, reversed flag and the main and title styles. It does not save how wide a single legend entry may grow. A chart whose legend caps item width, so that long series names wrap or are cut, loses that cap after a save and reload, and the legend changes shape. Please add the item maximum width to the saved legend settings and restore it on load. Legends without such a setting, and previously saved models that lack the value, must behave exactly as they do today.

The model takes a snapshot of a legend in its constructor and applies it again in the static `Load`. The constructor reads `Position`, `Orientation`, `Title` and `Reversed` straight from the legend and turns the main and "Title" styles into strings. `Load` sets `Position` directly and sends `Orientation`, `Title` and `Reversed` through `SetPropertyValue` by name. The comment says those calls are ignored when the legend has no such property. Anything the legend exposes outside this list is not part of the snapshot. An item width limit is the gap that matters most for how the legend looks, because it decides whether long series names wrap or are clipped.

The model is built from the legend interface together with the chart. The legend that actually sits on a chart may expose more than that interface offers, and the existing by-name writes in `Load` already reflect this. A per-item width cap is that kind of setting: some legend implementations have one and others do not. So I cannot read it through the interface the way `Reversed` is read. It has to be looked up on the legend's runtime type, and a missing property must be treated as "nothing to save".

I look it up by the property name "ItemMaxWidth", held in one private constant so reading and writing cannot drift apart. Reading uses `GetType().GetProperty` on the legend. If the property is missing, cannot be read, or is an indexer, the captured value is null. If the value is `IConvertible`, I convert it to a double with the invariant culture. The model exposes it as a nullable `ItemMaxWidth` data member. Null means "the legend did not report one". A boxed nullable with no value also reads as null, because it is not `IConvertible`.

I choose a nullable double over a plain double because zero or any other sentinel could be a real setting. A missing value must also stay different from a set one when older saved data is read back. Such data has no `ItemMaxWidth` element, so deserialization leaves the property at null. `Load` then does not touch the legend at all. Those charts keep whatever width limit the legend has now, which is what happens today.

For writing I avoid `SetPropertyValue`, even though the nearby lines use it. I do not know how it converts values, and the legend's property could be an int, a float, a double or a nullable of one of them. Handing it a double could fail or do nothing. I take the underlying type with `Nullable.GetUnderlyingType`, falling back to the declared type, and convert with `Convert.ChangeType` under the invariant culture. The write goes ahead only when the property exists, is writable, has no index parameters, and its target type is `IConvertible` and not an enum. The enum check is needed because `ChangeType` cannot convert a double to an enum. A property of some other struct type is skipped instead of throwing.

Here is an example with a legend whose `ItemMaxWidth` is an int set to 120. Today the snapshot holds nothing about it, and after `Load` on a fresh chart the legend keeps that chart's default. With the new code the snapshot holds 120.0, `ShouldSerializeItemMaxWidth` returns true, and `Load` writes back `Convert.ChangeType(120.0, typeof(int), …)`, which is 120. A second example is a legend with no such property. The captured value is null, `ShouldSerializeItemMaxWidth` returns false, so XML and similar writers leave the element out, and `Load` returns at once from the helper. Output and behaviour match the present lines.

The `ShouldSerializeItemMaxWidth` method follows the pattern next to it. `ShouldSerializePosition`, `ShouldSerializeOrientation` and `ShouldSerializeReversed` keep defaults out of the output. Here the default is "not set", so the check is simply `HasValue`. Models saved by legends without the property therefore produce the same output as before, apart from serializers that ignore these methods.

The rest of `Load` keeps its order: position, orientation, title, reversed, then the two styles. I apply the width after `Reversed` and before the styles. That order does not affect the styles, and it keeps the plain value settings together. The `Load` doc comment currently says every non-position value is "set by name and ignored when the legend lacks that property". The width is also ignored when the model holds no value, so I change the comment to say that too.

For the helpers I type the legend parameter as `object`, not as the legend interface. The constructor passes the interface instance and `Load` passes `chart.Legend`, whose static type I would otherwise have to assume. Both sides need only `GetType()`. Both helpers are private and static, so nothing outside the class sees them. The caller's `new LegendModel(chart.Legend, chart)` and `LegendModel.Load(chart, model.Legend)` compile and behave as before. The only visible difference is the new public `ItemMaxWidth` member and its `ShouldSerialize` method.

The conversions need `Convert`, `IConvertible` and `Nullable`, which means `using System;`. `CultureInfo` needs `using System.Globalization;`. I reach `PropertyInfo` only through `var`, so I do not need `System.Reflection`. I use the `GetValue(object, object[])` and `SetValue(object, object, object[])` overloads because they exist on every framework version this code might target.

Some edge cases remain. If a legend type declares `ItemMaxWidth` twice, for example by hiding a base property with `new`, `GetProperty` throws an ambiguity exception. Other by-name lookups probably have the same weakness, and I accept it here. Converting to an integer property rounds: 120.6 becomes 121 under `ChangeType`'s rounding, which is fine for a pixel width. `NaN` or infinity going into an integer property would throw an overflow. A legend only reports such values if its own property is floating point, in which case the value round-trips unchanged.

A test should cover four things. First, a legend exposing an int `ItemMaxWidth` of 120 produces a model with 120.0 and gets 120 back after `Load` onto a different legend. Second, a legend without the property gives null, `ShouldSerializeItemMaxWidth` is false, and `Load` leaves that legend untouched. Third, a model deserialized without the element leaves an existing width on the target legend unchanged. Fourth, a nullable double property round-trips, including an unset value, which stays null.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace C1.Chart.Serialization
@@ -8,6 +10,9 @@
     [DataContract]
     public class LegendModel
     {
+        // Name of the optional legend property that limits the width of a legend item.
+        private const string ItemMaxWidthPropertyName = "ItemMaxWidth";
+
         /// <summary>
         /// Gets or sets legend position.
         /// </summary>
@@ -27,6 +32,7 @@
             Orientation = legend.Orientation;
             Title = legend.Title;
             Reversed = legend.Reversed;
+            ItemMaxWidth = ReadItemMaxWidth(legend);
 
             // This is null when the chart does not implement IFontConverter.
             var ifc = chart as IFontConverter;
@@ -89,8 +95,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum width of a legend item, or null when the legend does not provide one.
+        /// </summary>
+        [DataMember]
+        public double? ItemMaxWidth { get; set; }
+        /// <summary>
+        /// Indicates whether ItemMaxWidth should be serialized.
+        /// </summary>
+        /// <returns>True, if the property has a value, otherwise, false.</returns>
+        public bool ShouldSerializeItemMaxWidth()
+        {
+            // Null is the default, which leaves the legend's own setting alone.
+            return ItemMaxWidth.HasValue;
+        }
+
+        /// <summary>
         /// legendModel must not be null. Position is set directly, while the other values are set
-        /// by name and ignored when the legend lacks that property.
+        /// by name and ignored when the legend lacks that property. ItemMaxWidth is also ignored
+        /// when the model holds no value for it.
         /// </summary>
         public static void Load(IChartBase chart, LegendModel legendModel)
         {
@@ -99,10 +121,47 @@
             legend.SetPropertyValue("Orientation", legendModel.Orientation);
             legend.SetPropertyValue("Title", legendModel.Title);
             legend.SetPropertyValue("Reversed", legendModel.Reversed);
+            WriteItemMaxWidth(legend, legendModel.ItemMaxWidth);
             var ifc = chart as IFontConverter;
             // The styles are written under the "_" and "_Title" keys.
             legend.SetStyle(legendModel.Style.GetStyle(ifc), "_");
             legend.SetStyle(legendModel.TitleStyle.GetStyle(ifc), "_Title");
         }
+
+        /// <summary>
+        /// Reads the item maximum width from the legend, or returns null when the legend has no such property.
+        /// </summary>
+        private static double? ReadItemMaxWidth(object legend)
+        {
+            var property = legend.GetType().GetProperty(ItemMaxWidthPropertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                return null;
+
+            var value = property.GetValue(legend, null);
+            if (value is IConvertible)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the item maximum width to the legend, converting it to the property's own numeric type.
+        /// Nothing happens when width is null or the legend has no suitable property.
+        /// </summary>
+        private static void WriteItemMaxWidth(object legend, double? width)
+        {
+            if (!width.HasValue)
+                return;
+
+            var property = legend.GetType().GetProperty(ItemMaxWidthPropertyName);
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                return;
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IConvertible).IsAssignableFrom(targetType) || targetType.IsEnum)
+                return;
+
+            var value = Convert.ChangeType(width.Value, targetType, CultureInfo.InvariantCulture);
+            property.SetValue(legend, value, null);
+        }
     }
 }
